The PanChitCs header row is described twice: once as the insert's column and value lists, and once as the full update's SET list. Both spell out more than a hundred columns by hand in the same order. A comment already warns that a column added to the insert needs a matching assignment in the update, and nothing enforces it. A missed column is still inserted but silently never updated. I want each header column and its Pct value defined once, with the insert and the full update both built from that. The SQL each one runs should stay exactly as it is apart from whitespace.

Today gtWritePanChitCs builds one long string literal. First comes a column list of PctYear through PctSss10, then a Values list that concatenates the matching Pct fields in the same order. gtUpdatePanChitCs builds a second long literal that walks the same columns again as name=value pairs and then adds a WHERE on year, month, day and chit number. The two blocks are kept in step only by eye.

The comment in gtUpdatePanChitCs states the cost. A column added to the insert needs a matching assignment in the update to stay updatable. If a maintainer forgets, nothing fails at compile time and nothing fails at run time. The insert stores the new value, and every later full update leaves it at whatever the first write gave it. The positional pairing in the insert is fragile in the same way. A name added to the column list but put in the wrong place in the Values list shifts every following value by one column, and the database accepts it whenever the types happen to be compatible.

The fix that follows from the code is to describe each header column once, as a pair: the column name, and the value already rendered as the SQL literal the current code would produce. I put those pairs in a two-dimensional string array built by a private method, PanChitCsColumns, in the same order the insert lists them today. The insert then joins the first column of the array into the name list and the second into the value list. The update joins them as name=value pairs. Adding a column becomes one entry, and both statements pick it up.

I considered keeping the two literals and only tightening the comment, but that leaves the drift in place. I also considered deriving the column list from the Pct type by reflection. That would tie column names to field names that do not map mechanically: GcPctHab becomes PctHab only after stripping a type prefix, and the prefixes vary between Gi, Gc, Go and Gs. It would also hide the table's column order inside field declaration order. An explicit table reads like the SQL it replaces and keeps the order visible.

Rendering has to match the present text exactly, so I split it into two small helpers. SqlNum takes an object and returns "" + v. Boxing an int or decimal and concatenating it calls the same ToString that the existing concatenation calls, so the digits and the decimal separator are produced the same way under the same culture. SqlTxt returns "'" + Esc(s) + "'", which is exactly the quote, escaped text and quote that every text column is wrapped in today. A null string still comes out as '' because Esc returns null and concatenation treats it as empty.

The split between numeric and text columns has to be copied faithfully. The text columns are PctDate, PctMoneyBillDate, the card number, card date, gubun, approval number and approval date for each of the three cards, the company name, PctGamyNo and PctDanNo, the three message fields per card, PctBdlDate, PctWrtDate and PctWrtTime. Everything else is numeric, including PctCdComNo, PctCdKey, PctCdSign and PctCdSel, which take Gi fields. I mirror the grouping of the old literal, with each old source line on one or two table rows, so the two are easy to compare by eye.

Order of evaluation matters in gtWritePanChitCs. It calls gtFindNoPanChitCs before reading any Pct field, and the comment there relies on that so the chit number it may set is the one written. PanChitCsColumns reads Pct only when it is called. I call PanChitCsInsertSql after gtFindNoPanChitCs, so the values are still taken after that call. I reword the comment to say the column list is read afterwards, since there is no longer a literal "below".

The WHERE clause of gtUpdatePanChitCs stays as it is, with Str.gsIStr and Str.gsOStr on the key values. Only the SET part comes from the table. The comment that says the SET values are concatenated directly becomes false, so I rewrite it to say they come from SqlNum and SqlTxt through the shared list. The summary of Esc also claims numeric fields are concatenated as they are. That stays true in spirit, but I adjust it to mention that PanChitCs text columns reach Esc through SqlTxt while PanGodsCs calls it directly. The file header gets a sentence saying the PanChitCs insert and full update share one column list.

I am leaving gtWritePanGodsCs and gtUpdatePanChitCs_Pmo alone. The line insert is the only statement for PanGodsCs, so it has no twin to drift from. The Pmo update sets three named columns for a row chosen by arguments rather than by Pct, so it does not belong in a list driven by Pct. The iCash guards, the zero-date checks, the writes to Ado.GobjRecAffected and the use of fStrSQL as the holding field all stay as they are.

The only visible difference is whitespace. The old literals padded every source line with runs of spaces inside the SQL. The new builders join entries with a single ", " and keep the leading " Insert  into PanChitCs (", "  Values  (" and " Update  PanChitCs Set " fragments. SQL treats those runs as insignificant, so the statements mean the same. Callers such as the ones in Pwt that call gtWritePanChitCs(1), gtWritePanChitCs() and gtUpdatePanChitCs() keep their signatures and behaviour.

Here is a concrete case. Take GiPctYear 2024, GiPctMon 3, GiPctDay 5, GsPctDate "20240305", GoPctChtNo 17 and GsPctCdComName1 "O'Neil". The old insert's value list begins "2024, 3, 5, '20240305', 17," followed by padding and then "          " + GoPctNo. The new one begins "2024, 3, 5, '20240305', 17, " and continues directly with the next value. Both contain 'O''Neil' in the PctCdComName1 position. The old update has PctCdComName1='O''Neil' among its pairs, and so does the new one, with the same Where PctYear=… And PctMon=… And PctDay=… And PctChtNo=… tail.

With GsPctCardNo2 left null, the old code writes '' for PctCardNo2 in both statements, and the new code writes '' as well. With a decimal GcPctHab of 12000, both versions write 12000 in the same culture-dependent form, because both go through the value's own ToString.

A test should pin the equivalence down directly. Fill Pct with distinct values in every field, including an apostrophe in a text field and a null in another. Capture fStrSQL from the old and new builders, collapse runs of whitespace, and compare them for both the insert and the update. A second check should count the entries in PanChitCsColumns and compare the count to the column count of the PanChitCs table, so a column missing from the list is caught the same day it is added to the schema.

One risk is a transcription slip in the table itself, such as a Gc field put under a Gi column name. The comparison test above catches it, because the old literal is the reference while both versions exist side by side. The helper names SqlNum, SqlTxt, PanChitCsColumns, PanChitCsInsertSql and PanChitCsSetList are private to the partial Dpn class. It still has to be checked that no other part of that class declares members with these names.

@@ -6,7 +6,8 @@
  * gtWritePanGodsCs copies Pct.GoPctChtNo into each line, so it should run after Pct holds the chit
  * number the header was written with. Later edits go through gtUpdatePanChitCs, which rewrites
  * every column, or gtUpdatePanChitCs_Pmo, which changes three columns for a chit named by its date
- * and number.
+ * and number. The PanChitCs insert and the full update both take their column names and values
+ * from one shared column list, so a header column is described in a single place.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -15,7 +16,8 @@
     internal partial class Dpn {
         /// <summary>
         /// Prepares a value for use inside a single-quoted SQL literal. Every text column below
-        /// passes through here, while numeric fields are concatenated as they are.
+        /// passes through here, directly in the PanGodsCs insert and through SqlTxt for PanChitCs,
+        /// while numeric fields are written as they are.
         /// </summary>
         private static string Esc(string s) {
             // Each apostrophe is doubled, so O'Neil becomes O''Neil and the quote stays part of
@@ -24,65 +26,102 @@
             return s == null ? s : s.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Writes a numeric field into the SQL text exactly as plain concatenation would.
+        /// </summary>
+        private static string SqlNum(object v) {
+            return "" + v;
+        }
+
+        /// <summary>
+        /// Writes a text field as a single-quoted SQL literal, passing it through Esc first.
+        /// </summary>
+        private static string SqlTxt(string s) {
+            return "'" + Esc(s) + "'";
+        }
+
+        /// <summary>
+        /// The PanChitCs columns in table order, each paired with its current Pct value already
+        /// written as a SQL literal. The insert in gtWritePanChitCs and the full update in
+        /// gtUpdatePanChitCs are both built from this list, so a new column is added here only.
+        /// </summary>
+        private static string[,] PanChitCsColumns() {
+            return new string[,] {
+                { "PctYear", SqlNum(Pct.GiPctYear) }, { "PctMon", SqlNum(Pct.GiPctMon) }, { "PctDay", SqlNum(Pct.GiPctDay) }, { "PctDate", SqlTxt(Pct.GsPctDate) }, { "PctChtNo", SqlNum(Pct.GoPctChtNo) },
+                { "PctNo", SqlNum(Pct.GoPctNo) }, { "PctPosNo", SqlNum(Pct.GiPctPosNo) }, { "PctPsnKey", SqlNum(Pct.GcPctPsnKey) }, { "PctCstKey", SqlNum(Pct.GcPctCstKey) }, { "PctTrsKey", SqlNum(Pct.GcPctTrsKey) },
+                { "PctHab", SqlNum(Pct.GcPctHab) }, { "PctTax", SqlNum(Pct.GcPctTax) }, { "PctGum", SqlNum(Pct.GcPctGum) }, { "PctBuga", SqlNum(Pct.GcPctBuga) }, { "PctNTax", SqlNum(Pct.GcPctNTax) }, { "PctZTax", SqlNum(Pct.GcPctZTax) },
+                { "PctRGum", SqlNum(Pct.GcPctRGum) }, { "PctCGum", SqlNum(Pct.GcPctCGum) }, { "PctMoney", SqlNum(Pct.GcPctMoney) }, { "PctMoneyBill", SqlNum(Pct.GiPctMoneyBill) },
+                { "PctMoneyBillNo", SqlNum(Pct.GoPctMoneyBillNo) }, { "PctMoneyBillDate", SqlTxt(Pct.GsPctMoneyBillDate) }, { "PctMoneySel", SqlNum(Pct.GiPctMoneySel) },
+                { "PctDc", SqlNum(Pct.GcPctDc) }, { "PctCard", SqlNum(Pct.GcPctCard) }, { "PctOisang", SqlNum(Pct.GcPctOisang) }, { "PctCSobi", SqlNum(Pct.GcPctCSobi) }, { "PctJaSangpum", SqlNum(Pct.GcPctJaSangpum) }, { "PctTaSangpum", SqlNum(Pct.GcPctTaSangpum) },
+                { "PctGaSel", SqlNum(Pct.GiPctGaSel) }, { "PctHalSel", SqlNum(Pct.GiPctHalSel) }, { "PctCstUp", SqlNum(Pct.GiPctCstUp) },
+                { "PctCstAddGum", SqlNum(Pct.GcPctCstAddGum) }, { "PctCstAddPnt", SqlNum(Pct.GcPctCstAddPnt) }, { "PctCstNGum", SqlNum(Pct.GcPctCstNGum) }, { "PctCstNPnt", SqlNum(Pct.GcPctCstNPnt) },
+                { "PctCstUseAbleGumWon", SqlNum(Pct.GcPctCstUseAbleGumWon) }, { "PctCstUseAblePntWon", SqlNum(Pct.GcPctCstUseAblePntWon) }, { "PctCstAddGdsGum", SqlNum(Pct.GcPctCstAddGdsGum) }, { "PctCstAddGdsPnt", SqlNum(Pct.GcPctCstAddGdsPnt) },
+                { "PctCstPntToMoney", SqlNum(Pct.GcPctCstPntToMoney) }, { "PctCstMoneySubGum", SqlNum(Pct.GcPctCstMoneySubGum) }, { "PctCstMoneySubPnt", SqlNum(Pct.GcPctCstMoneySubPnt) },
+                { "PctCstCoinToMoney", SqlNum(Pct.GcPctCstCoinToMoney) }, { "PctCstCoinAddGum", SqlNum(Pct.GcPctCstCoinAddGum) }, { "PctCstCoinAddPnt", SqlNum(Pct.GcPctCstCoinAddPnt) },
+                { "PctCstPntUpMulti", SqlNum(Pct.GcPctCstPntUpMulti) }, { "PctCstPntUpAdd", SqlNum(Pct.GcPctCstPntUpAdd) }, { "PctCstPntUpCnt", SqlNum(Pct.GcPctCstPntUpCnt) },
+                { "PctTrsYMisu", SqlNum(Pct.GcPctTrsYMisu) }, { "PctTrsCMisu", SqlNum(Pct.GcPctTrsCMisu) }, { "PctTrsNMisu", SqlNum(Pct.GcPctTrsNMisu) },
+                { "PctCard1", SqlNum(Pct.GcPctCard1) }, { "PctCardNo1", SqlTxt(Pct.GsPctCardNo1) }, { "PctCardDate1", SqlTxt(Pct.GsPctCardDate1) }, { "PctCdGubun1", SqlTxt(Pct.GsPctCdGubun1) }, { "PctCmitNo1", SqlTxt(Pct.GsPctCmitNo1) }, { "PctCmitDate1", SqlTxt(Pct.GsPctCmitDate1) },
+                { "PctCdComNo1", SqlNum(Pct.GiPctCdComNo1) }, { "PctCdComName1", SqlTxt(Pct.GsPctCdComName1) }, { "PctGamyNo1", SqlTxt(Pct.GsPctGamyNo1) }, { "PctDanNo1", SqlTxt(Pct.GsPctDanNo1) },
+                { "PctCdKey1", SqlNum(Pct.GiPctCdKey1) }, { "PctCdSign1", SqlNum(Pct.GiPctCdSign1) }, { "PctCdSel1", SqlNum(Pct.GiPctCdSel1) },
+                { "PctCard1Msg1", SqlTxt(Pct.GsPctCard1Msg1) }, { "PctCard1Msg2", SqlTxt(Pct.GsPctCard1Msg2) }, { "PctCard1Msg3", SqlTxt(Pct.GsPctCard1Msg3) },
+                { "PctCard2", SqlNum(Pct.GcPctCard2) }, { "PctCardNo2", SqlTxt(Pct.GsPctCardNo2) }, { "PctCardDate2", SqlTxt(Pct.GsPctCardDate2) }, { "PctCdGubun2", SqlTxt(Pct.GsPctCdGubun2) }, { "PctCmitNo2", SqlTxt(Pct.GsPctCmitNo2) }, { "PctCmitDate2", SqlTxt(Pct.GsPctCmitDate2) },
+                { "PctCdComNo2", SqlNum(Pct.GiPctCdComNo2) }, { "PctCdComName2", SqlTxt(Pct.GsPctCdComName2) }, { "PctGamyNo2", SqlTxt(Pct.GsPctGamyNo2) }, { "PctDanNo2", SqlTxt(Pct.GsPctDanNo2) },
+                { "PctCdKey2", SqlNum(Pct.GiPctCdKey2) }, { "PctCdSign2", SqlNum(Pct.GiPctCdSign2) }, { "PctCdSel2", SqlNum(Pct.GiPctCdSel2) },
+                { "PctCard2Msg1", SqlTxt(Pct.GsPctCard2Msg1) }, { "PctCard2Msg2", SqlTxt(Pct.GsPctCard2Msg2) }, { "PctCard2Msg3", SqlTxt(Pct.GsPctCard2Msg3) },
+                { "PctCard3", SqlNum(Pct.GcPctCard3) }, { "PctCardNo3", SqlTxt(Pct.GsPctCardNo3) }, { "PctCardDate3", SqlTxt(Pct.GsPctCardDate3) }, { "PctCdGubun3", SqlTxt(Pct.GsPctCdGubun3) }, { "PctCmitNo3", SqlTxt(Pct.GsPctCmitNo3) }, { "PctCmitDate3", SqlTxt(Pct.GsPctCmitDate3) },
+                { "PctCdComNo3", SqlNum(Pct.GiPctCdComNo3) }, { "PctCdComName3", SqlTxt(Pct.GsPctCdComName3) }, { "PctGamyNo3", SqlTxt(Pct.GsPctGamyNo3) }, { "PctDanNo3", SqlTxt(Pct.GsPctDanNo3) },
+                { "PctCdKey3", SqlNum(Pct.GiPctCdKey3) }, { "PctCdSign3", SqlNum(Pct.GiPctCdSign3) }, { "PctCdSel3", SqlNum(Pct.GiPctCdSel3) },
+                { "PctCard3Msg1", SqlTxt(Pct.GsPctCard3Msg1) }, { "PctCard3Msg2", SqlTxt(Pct.GsPctCard3Msg2) }, { "PctCard3Msg3", SqlTxt(Pct.GsPctCard3Msg3) },
+                { "PctBdlSelt", SqlNum(Pct.GiPctBdlSelt) }, { "PctBdlChtNo", SqlNum(Pct.GoPctBdlChtNo) }, { "PctBdlDate", SqlTxt(Pct.GsPctBdlDate) }, { "PctBdlPrintCnt", SqlNum(Pct.GiPctBdlPrintCnt) },
+                { "PctWrtDate", SqlTxt(Pct.GsPctWrtDate) }, { "PctWrtTime", SqlTxt(Pct.GsPctWrtTime) }, { "PctCommit", SqlNum(Pct.GiPctCommit) }, { "PctChk", SqlNum(Pct.GiPctChk) }, { "PctJunsong", SqlNum(Pct.GiPctJunsong) }, { "PctOnLineChk", SqlNum(Pct.GiPctOnLineChk) },
+                { "PctSss1", SqlNum(Pct.GiPctSss1) }, { "PctSss2", SqlNum(Pct.GiPctSss2) }, { "PctSss3", SqlNum(Pct.GiPctSss3) }, { "PctSss4", SqlNum(Pct.GiPctSss4) }, { "PctSss5", SqlNum(Pct.GiPctSss5) },
+                { "PctSss6", SqlNum(Pct.GiPctSss6) }, { "PctSss7", SqlNum(Pct.GiPctSss7) }, { "PctSss8", SqlNum(Pct.GiPctSss8) }, { "PctSss9", SqlNum(Pct.GiPctSss9) }, { "PctSss10", SqlNum(Pct.GiPctSss10) }
+            };
+        }
+
+        /// <summary>
+        /// Builds the PanChitCs insert from PanChitCsColumns: the names in one list and the
+        /// values in the other, both in the same order.
+        /// </summary>
+        private static string PanChitCsInsertSql() {
+            string[,] aCol = PanChitCsColumns();
+            string sNames = "";
+            string sValues = "";
+            for (int i = 0; i < aCol.GetLength(0); i++) {
+                if (i > 0) {
+                    sNames += ", ";
+                    sValues += ", ";
+                }
+                sNames += aCol[i, 0];
+                sValues += aCol[i, 1];
+            }
+            return " Insert  into PanChitCs (" + sNames + ")" +
+                   "  Values  (" + sValues + ") ";
+        }
+
+        /// <summary>
+        /// Builds the SET list of the full PanChitCs update from PanChitCsColumns as name=value
+        /// pairs, the key columns included.
+        /// </summary>
+        private static string PanChitCsSetList() {
+            string[,] aCol = PanChitCsColumns();
+            string sSet = "";
+            for (int i = 0; i < aCol.GetLength(0); i++) {
+                if (i > 0) {
+                    sSet += ", ";
+                }
+                sSet += aCol[i, 0] + "=" + aCol[i, 1];
+            }
+            return sSet;
+        }
+
         //** 판매정보(청구서별 신용판매, 현금영수증)
         public static void gtWritePanChitCs(int iCash) {
-            // Runs before the statement text is built, so any Pct field it sets, the chit number
-            // included, is already in place when the values below are read.
+            // Runs before the column list is read, so any Pct field it sets, the chit number
+            // included, is already in place when the values are taken.
             gtFindNoPanChitCs();
             //*(PanChitCs)
-            fStrSQL =
-                " Insert  into PanChitCs (" +
-                "          PctYear, PctMon, PctDay, PctDate, PctChtNo," +
-                "          PctNo, PctPosNo, PctPsnKey, PctCstKey, PctTrsKey," +
-                "          PctHab, PctTax, PctGum, PctBuga, PctNTax, PctZTax," +
-                "          PctRGum, PctCGum, PctMoney, PctMoneyBill, PctMoneyBillNo, PctMoneyBillDate, PctMoneySel," +
-                "          PctDc, PctCard, PctOisang, PctCSobi, PctJaSangpum, PctTaSangpum," +
-                "          PctGaSel, PctHalSel, PctCstUp, PctCstAddGum, PctCstAddPnt, PctCstNGum, PctCstNPnt," +
-                "          PctCstUseAbleGumWon, PctCstUseAblePntWon, PctCstAddGdsGum, PctCstAddGdsPnt," +
-                "          PctCstPntToMoney, PctCstMoneySubGum, PctCstMoneySubPnt," +
-                "          PctCstCoinToMoney, PctCstCoinAddGum, PctCstCoinAddPnt," +
-                "          PctCstPntUpMulti, PctCstPntUpAdd, PctCstPntUpCnt," +
-                "          PctTrsYMisu, PctTrsCMisu, PctTrsNMisu," +
-                "          PctCard1, PctCardNo1, PctCardDate1, PctCdGubun1, PctCmitNo1, PctCmitDate1," +
-                "          PctCdComNo1, PctCdComName1, PctGamyNo1, PctDanNo1, PctCdKey1, PctCdSign1, PctCdSel1," +
-                "          PctCard1Msg1, PctCard1Msg2, PctCard1Msg3," +
-                "          PctCard2, PctCardNo2, PctCardDate2, PctCdGubun2, PctCmitNo2, PctCmitDate2," +
-                "          PctCdComNo2, PctCdComName2, PctGamyNo2, PctDanNo2, PctCdKey2, PctCdSign2, PctCdSel2," +
-                "          PctCard2Msg1, PctCard2Msg2, PctCard2Msg3," +
-                "          PctCard3, PctCardNo3, PctCardDate3, PctCdGubun3, PctCmitNo3, PctCmitDate3," +
-                "          PctCdComNo3, PctCdComName3, PctGamyNo3, PctDanNo3, PctCdKey3, PctCdSign3, PctCdSel3," +
-                "          PctCard3Msg1, PctCard3Msg2, PctCard3Msg3," +
-                "          PctBdlSelt, PctBdlChtNo, PctBdlDate, PctBdlPrintCnt," +
-                "          PctWrtDate, PctWrtTime, PctCommit, PctChk, PctJunsong, PctOnLineChk," +
-                "         PctSss1, PctSss2, PctSss3, PctSss4, PctSss5," +
-                "          PctSss6, PctSss7, PctSss8, PctSss9, PctSss10" +
-                "          )" +
-                "  Values  (" +
-                "          " + Pct.GiPctYear + ", " + Pct.GiPctMon + ", " + Pct.GiPctDay + ", '" + Esc(Pct.GsPctDate) + "', " + Pct.GoPctChtNo + "," +
-                "          " + Pct.GoPctNo + ", " + Pct.GiPctPosNo + ", " + Pct.GcPctPsnKey + ", " + Pct.GcPctCstKey + ", " + Pct.GcPctTrsKey + "," +
-                "          " + Pct.GcPctHab + ", " + Pct.GcPctTax + ", " + Pct.GcPctGum + ", " + Pct.GcPctBuga + ", " + Pct.GcPctNTax + ", " + Pct.GcPctZTax + "," +
-                "          " + Pct.GcPctRGum + ", " + Pct.GcPctCGum + ", " + Pct.GcPctMoney + ", " + Pct.GiPctMoneyBill + ", " + Pct.GoPctMoneyBillNo + ", '" + Esc(Pct.GsPctMoneyBillDate) + "', " + Pct.GiPctMoneySel + "," +
-                "          " + Pct.GcPctDc + ", " + Pct.GcPctCard + ", " + Pct.GcPctOisang + ", " + Pct.GcPctCSobi + ", " + Pct.GcPctJaSangpum + ", " + Pct.GcPctTaSangpum + "," +
-                "          " + Pct.GiPctGaSel + ", " + Pct.GiPctHalSel + ", " + Pct.GiPctCstUp + ", " + Pct.GcPctCstAddGum + ", " + Pct.GcPctCstAddPnt + ", " + Pct.GcPctCstNGum + ", " + Pct.GcPctCstNPnt + "," +
-                "          " + Pct.GcPctCstUseAbleGumWon + ", " + Pct.GcPctCstUseAblePntWon + ", " + Pct.GcPctCstAddGdsGum + ", " + Pct.GcPctCstAddGdsPnt + "," +
-                "          " + Pct.GcPctCstPntToMoney + ", " + Pct.GcPctCstMoneySubGum + ", " + Pct.GcPctCstMoneySubPnt + "," +
-                "          " + Pct.GcPctCstCoinToMoney + ", " + Pct.GcPctCstCoinAddGum + ", " + Pct.GcPctCstCoinAddPnt + "," +
-                "          " + Pct.GcPctCstPntUpMulti + ", " + Pct.GcPctCstPntUpAdd + ", " + Pct.GcPctCstPntUpCnt + "," +
-                "          " + Pct.GcPctTrsYMisu + ", " + Pct.GcPctTrsCMisu + ", " + Pct.GcPctTrsNMisu + "," +
-                "          " + Pct.GcPctCard1 + ", '" + Esc(Pct.GsPctCardNo1) + "', '" + Esc(Pct.GsPctCardDate1) + "', '" + Esc(Pct.GsPctCdGubun1) + "', '" + Esc(Pct.GsPctCmitNo1) + "', '" + Esc(Pct.GsPctCmitDate1) + "'," +
-                "          " + Pct.GiPctCdComNo1 + ", '" + Esc(Pct.GsPctCdComName1) + "', '" + Esc(Pct.GsPctGamyNo1) + "', '" + Esc(Pct.GsPctDanNo1) + "', " + Pct.GiPctCdKey1 + ", " + Pct.GiPctCdSign1 + ", " + Pct.GiPctCdSel1 + "," +
-                "          '" + Esc(Pct.GsPctCard1Msg1) + "', '" + Esc(Pct.GsPctCard1Msg2) + "', '" + Esc(Pct.GsPctCard1Msg3) + "'," +
-                "          " + Pct.GcPctCard2 + ", '" + Esc(Pct.GsPctCardNo2) + "', '" + Esc(Pct.GsPctCardDate2) + "', '" + Esc(Pct.GsPctCdGubun2) + "', '" + Esc(Pct.GsPctCmitNo2) + "', '" + Esc(Pct.GsPctCmitDate2) + "'," +
-                "          " + Pct.GiPctCdComNo2 + ", '" + Esc(Pct.GsPctCdComName2) + "', '" + Esc(Pct.GsPctGamyNo2) + "', '" + Esc(Pct.GsPctDanNo2) + "', " + Pct.GiPctCdKey2 + ", " + Pct.GiPctCdSign2 + ", " + Pct.GiPctCdSel2 + "," +
-                "          '" + Esc(Pct.GsPctCard2Msg1) + "', '" + Esc(Pct.GsPctCard2Msg2) + "', '" + Esc(Pct.GsPctCard2Msg3) + "'," +
-                "          " + Pct.GcPctCard3 + ", '" + Esc(Pct.GsPctCardNo3) + "', '" + Esc(Pct.GsPctCardDate3) + "', '" + Esc(Pct.GsPctCdGubun3) + "', '" + Esc(Pct.GsPctCmitNo3) + "', '" + Esc(Pct.GsPctCmitDate3) + "'," +
-                "          " + Pct.GiPctCdComNo3 + ", '" + Esc(Pct.GsPctCdComName3) + "', '" + Esc(Pct.GsPctGamyNo3) + "', '" + Esc(Pct.GsPctDanNo3) + "', " + Pct.GiPctCdKey3 + ", " + Pct.GiPctCdSign3 + ", " + Pct.GiPctCdSel3 + "," +
-                "          '" + Esc(Pct.GsPctCard3Msg1) + "', '" + Esc(Pct.GsPctCard3Msg2) + "', '" + Esc(Pct.GsPctCard3Msg3) + "'," +
-                "          " + Pct.GiPctBdlSelt + ", " + Pct.GoPctBdlChtNo + ", '" + Esc(Pct.GsPctBdlDate) + "', " + Pct.GiPctBdlPrintCnt + "," +
-                "          '" + Esc(Pct.GsPctWrtDate) + "', '" + Esc(Pct.GsPctWrtTime) + "', " + Pct.GiPctCommit + ", " + Pct.GiPctChk + ", " + Pct.GiPctJunsong + ", " + Pct.GiPctOnLineChk + "," +
-                "         " + Pct.GiPctSss1 + ", " + Pct.GiPctSss2 + ", " + Pct.GiPctSss3 + ", " + Pct.GiPctSss4 + ", " + Pct.GiPctSss5 + "," +
-                "          " + Pct.GiPctSss6 + ", " + Pct.GiPctSss7 + ", " + Pct.GiPctSss8 + ", " + Pct.GiPctSss9 + ", " + Pct.GiPctSss10 +
-                "          ) ";
+            fStrSQL = PanChitCsInsertSql();
 
             //* 현금영수증 임시자료 기록
             if (iCash == 0) {
@@ -108,36 +147,12 @@
         /// the same values.
         /// </summary>
         public static void gtUpdatePanChitCs() {
-            // The SET list follows the column order of the insert in gtWritePanChitCs, so a column
-            // added there needs a matching assignment here to stay updatable. Only the WHERE
-            // values go through Str.gsIStr and Str.gsOStr; the SET values are concatenated
-            // directly.
+            // The SET list comes from PanChitCsColumns, the same list the insert in
+            // gtWritePanChitCs is built from, so every column the insert writes is rewritten here
+            // as well. Only the WHERE values go through Str.gsIStr and Str.gsOStr; the SET values
+            // are written by SqlNum and SqlTxt.
             fStrSQL =
-                " Update  PanChitCs Set" +
-                "          PctYear=" + Pct.GiPctYear + ", PctMon=" + Pct.GiPctMon + ", PctDay=" + Pct.GiPctDay + ", PctDate='" + Esc(Pct.GsPctDate) + "', PctChtNo=" + Pct.GoPctChtNo + "," +
-                "          PctNo=" + Pct.GoPctNo + ", PctPosNo=" + Pct.GiPctPosNo + ", PctPsnKey=" + Pct.GcPctPsnKey + ", PctCstKey=" + Pct.GcPctCstKey + ", PctTrsKey=" + Pct.GcPctTrsKey + "," +
-                "          PctHab=" + Pct.GcPctHab + ", PctTax=" + Pct.GcPctTax + ", PctGum=" + Pct.GcPctGum + ", PctBuga=" + Pct.GcPctBuga + ", PctNTax=" + Pct.GcPctNTax + ", PctZTax=" + Pct.GcPctZTax + "," +
-                "          PctRGum=" + Pct.GcPctRGum + ", PctCGum=" + Pct.GcPctCGum + ", PctMoney=" + Pct.GcPctMoney + ", PctMoneyBill=" + Pct.GiPctMoneyBill + ", PctMoneyBillNo=" + Pct.GoPctMoneyBillNo + ", PctMoneyBillDate='" + Esc(Pct.GsPctMoneyBillDate) + "', PctMoneySel=" + Pct.GiPctMoneySel + "," +
-                "          PctDc=" + Pct.GcPctDc + ", PctCard=" + Pct.GcPctCard + ", PctOisang=" + Pct.GcPctOisang + ", PctCSobi=" + Pct.GcPctCSobi + ", PctJaSangpum=" + Pct.GcPctJaSangpum + ", PctTaSangpum=" + Pct.GcPctTaSangpum + "," +
-                "          PctGaSel=" + Pct.GiPctGaSel + ", PctHalSel=" + Pct.GiPctHalSel + ", PctCstUp=" + Pct.GiPctCstUp + ", PctCstAddGum=" + Pct.GcPctCstAddGum + ", PctCstAddPnt=" + Pct.GcPctCstAddPnt + ", PctCstNGum=" + Pct.GcPctCstNGum + ", PctCstNPnt=" + Pct.GcPctCstNPnt + "," +
-                "          PctCstUseAbleGumWon=" + Pct.GcPctCstUseAbleGumWon + ", PctCstUseAblePntWon=" + Pct.GcPctCstUseAblePntWon + ", PctCstAddGdsGum=" + Pct.GcPctCstAddGdsGum + ", PctCstAddGdsPnt=" + Pct.GcPctCstAddGdsPnt + "," +
-                "          PctCstPntToMoney=" + Pct.GcPctCstPntToMoney + ", PctCstMoneySubGum=" + Pct.GcPctCstMoneySubGum + ", PctCstMoneySubPnt=" + Pct.GcPctCstMoneySubPnt + "," +
-                "          PctCstCoinToMoney=" + Pct.GcPctCstCoinToMoney + ", PctCstCoinAddGum=" + Pct.GcPctCstCoinAddGum + ", PctCstCoinAddPnt=" + Pct.GcPctCstCoinAddPnt + "," +
-                "          PctCstPntUpMulti=" + Pct.GcPctCstPntUpMulti + ", PctCstPntUpAdd=" + Pct.GcPctCstPntUpAdd + ", PctCstPntUpCnt=" + Pct.GcPctCstPntUpCnt + "," +
-                "          PctTrsYMisu=" + Pct.GcPctTrsYMisu + ", PctTrsCMisu=" + Pct.GcPctTrsCMisu + ", PctTrsNMisu=" + Pct.GcPctTrsNMisu + "," +
-                "          PctCard1=" + Pct.GcPctCard1 + ", PctCardNo1='" + Esc(Pct.GsPctCardNo1) + "', PctCardDate1='" + Esc(Pct.GsPctCardDate1) + "', PctCdGubun1='" + Esc(Pct.GsPctCdGubun1) + "', PctCmitNo1='" + Esc(Pct.GsPctCmitNo1) + "', PctCmitDate1='" + Esc(Pct.GsPctCmitDate1) + "'," +
-                "          PctCdComNo1=" + Pct.GiPctCdComNo1 + ", PctCdComName1='" + Esc(Pct.GsPctCdComName1) + "', PctGamyNo1='" + Esc(Pct.GsPctGamyNo1) + "', PctDanNo1='" + Esc(Pct.GsPctDanNo1) + "', PctCdKey1=" + Pct.GiPctCdKey1 + ", PctCdSign1=" + Pct.GiPctCdSign1 + ", PctCdSel1=" + Pct.GiPctCdSel1 + "," +
-                "          PctCard1Msg1='" + Esc(Pct.GsPctCard1Msg1) + "', PctCard1Msg2='" + Esc(Pct.GsPctCard1Msg2) + "', PctCard1Msg3='" + Esc(Pct.GsPctCard1Msg3) + "'," +
-                "          PctCard2=" + Pct.GcPctCard2 + ", PctCardNo2='" + Esc(Pct.GsPctCardNo2) + "', PctCardDate2='" + Esc(Pct.GsPctCardDate2) + "', PctCdGubun2='" + Esc(Pct.GsPctCdGubun2) + "', PctCmitNo2='" + Esc(Pct.GsPctCmitNo2) + "', PctCmitDate2='" + Esc(Pct.GsPctCmitDate2) + "'," +
-                "          PctCdComNo2=" + Pct.GiPctCdComNo2 + ", PctCdComName2='" + Esc(Pct.GsPctCdComName2) + "', PctGamyNo2='" + Esc(Pct.GsPctGamyNo2) + "', PctDanNo2='" + Esc(Pct.GsPctDanNo2) + "', PctCdKey2=" + Pct.GiPctCdKey2 + ", PctCdSign2=" + Pct.GiPctCdSign2 + ", PctCdSel2=" + Pct.GiPctCdSel2 + "," +
-                "          PctCard2Msg1='" + Esc(Pct.GsPctCard2Msg1) + "', PctCard2Msg2='" + Esc(Pct.GsPctCard2Msg2) + "', PctCard2Msg3='" + Esc(Pct.GsPctCard2Msg3) + "'," +
-                "          PctCard3=" + Pct.GcPctCard3 + ", PctCardNo3='" + Esc(Pct.GsPctCardNo3) + "', PctCardDate3='" + Esc(Pct.GsPctCardDate3) + "', PctCdGubun3='" + Esc(Pct.GsPctCdGubun3) + "', PctCmitNo3='" + Esc(Pct.GsPctCmitNo3) + "', PctCmitDate3='" + Esc(Pct.GsPctCmitDate3) + "'," +
-                "          PctCdComNo3=" + Pct.GiPctCdComNo3 + ", PctCdComName3='" + Esc(Pct.GsPctCdComName3) + "', PctGamyNo3='" + Esc(Pct.GsPctGamyNo3) + "', PctDanNo3='" + Esc(Pct.GsPctDanNo3) + "', PctCdKey3=" + Pct.GiPctCdKey3 + ", PctCdSign3=" + Pct.GiPctCdSign3 + ", PctCdSel3=" + Pct.GiPctCdSel3 + "," +
-                "          PctCard3Msg1='" + Esc(Pct.GsPctCard3Msg1) + "', PctCard3Msg2='" + Esc(Pct.GsPctCard3Msg2) + "', PctCard3Msg3='" + Esc(Pct.GsPctCard3Msg3) + "'," +
-                "          PctBdlSelt=" + Pct.GiPctBdlSelt + ", PctBdlChtNo=" + Pct.GoPctBdlChtNo + ", PctBdlDate='" + Esc(Pct.GsPctBdlDate) + "', PctBdlPrintCnt=" + Pct.GiPctBdlPrintCnt + "," +
-                "          PctWrtDate='" + Esc(Pct.GsPctWrtDate) + "', PctWrtTime='" + Esc(Pct.GsPctWrtTime) + "', PctCommit=" + Pct.GiPctCommit + ", PctChk=" + Pct.GiPctChk + ", PctJunsong=" + Pct.GiPctJunsong + ", PctOnLineChk=" + Pct.GiPctOnLineChk + "," +
-                "         PctSss1=" + Pct.GiPctSss1 + ", PctSss2=" + Pct.GiPctSss2 + ", PctSss3=" + Pct.GiPctSss3 + ", PctSss4=" + Pct.GiPctSss4 + ", PctSss5=" + Pct.GiPctSss5 + "," +
-                "          PctSss6=" + Pct.GiPctSss6 + ", PctSss7=" + Pct.GiPctSss7 + ", PctSss8=" + Pct.GiPctSss8 + ", PctSss9=" + Pct.GiPctSss9 + ", PctSss10=" + Pct.GiPctSss10 +
+                " Update  PanChitCs Set " + PanChitCsSetList() +
                 "  Where   PctYear=" + Str.gsIStr(Pct.GiPctYear) +
                 "    And   PctMon=" + Str.gsIStr(Pct.GiPctMon) +
                 "    And   PctDay=" + Str.gsIStr(Pct.GiPctDay) +
